The script-chain tests can hand a step at most one argument, and it must be called "Threshold". The Filter script hard-codes its size bounds, so nothing checks that a later step gets its own arguments, or that a step with several arguments gets them in the order they were given after the chain is saved and loaded again. The tests should let each step take any list of named arguments. Filter should take its lower and upper size bounds from the chain. A case should show that different bounds keep different objects.

The test helper `Chain` takes each step as a tuple of name, source and a single `threshold` string. When the threshold is null, the step gets an empty `Collections.KeyValuePair` array. Otherwise it gets a one-element array with `Key = "Threshold"`. The only script that reads an argument is `Segment`, which parses `p.Arguments[0].Value`. `Filter` ignores its arguments and calls `layer.CreateAbove("ObjectPixels", 0, 50, false)` with literal bounds. So the tests check that the first step of a chain sees one argument after the save-and-load round trip, and nothing more.

That leaves two gaps in what the chain executor is trusted to do. First, no test shows that a step other than the first receives the arguments written for it rather than nothing or the first step's list. Second, no step ever has more than one argument, so the order of a step's arguments after `SaveToFile` and `FromFile` goes unchecked. A chain file with several parameters per step is the normal case for real processing chains, so both gaps matter.

To close them, the helper has to express more than one argument, and `Filter` has to depend on its arguments. I replace the `threshold` element of the step tuple with a `Collections.KeyValuePair[] arguments` element. A small static helper, `Arguments`, builds that array from `(key, value)` pairs, so a call site reads `Arguments(("Threshold", "100"))` and a step without arguments is `Arguments()`. `Chain` then passes `step.arguments` straight to the `ImageProcessingStep` constructor. The helper code already builds both `new Collections.KeyValuePair[0]` and a one-element array literal of that type for this argument, so an array of any length fits.

I considered keeping the tuple's `string` element and splitting it on commas into several arguments. That would hide the keys and invent a format that belongs to neither the tests nor the library. I also considered a `params string[]` tail with generated keys. Tuples cannot carry a `params` tail, and real chains give their arguments meaningful keys. The explicit pairs keep the keys visible at the call site.

`Filter` changes to read its minimum from `p.Arguments[0]` and its maximum from `p.Arguments[1]`, both through `int.Parse`. The `Segment` script already parses its threshold the same way. Its comment changes from "less than 50 pixels" to the bounds given as the step's two arguments, since the old wording would no longer be true.

Every existing call of `Chain` has to follow. The two chains of Segment then Filter pass `Arguments(("Threshold", "100"))` for Segment and `Arguments(("Minimum", "0"), ("Maximum", "50"))` for Filter. With those bounds `Filter` calls `CreateAbove` with exactly the values it used before, so the existing assertions still hold unchanged. The single square of 16 pixels survives, progress is reported as "Executing Segment...0" through "Executing Filter...100", and the cancelled run keeps Segment's two objects. The `Broken` chain and the `LibPath` chain had `null` for the threshold and now pass `Arguments()`, which gives the same empty argument list they had before. In the `LibPath` test the Segment source replaces the argument read with `Thresholds.Bright()`, so it still needs no argument.

The new case is a theory over the Filter bounds. On the test image, thresholding at 100 yields the 16-pixel square and the 184-pixel ground, as the comment on `image` says. With minimum "0" and maximum "50", only the square lies in range, so the result has one object with `ObjectPixels` 16. With minimum "20" and maximum "1000", the square falls below the minimum and only the ground remains, so the result has one object with `ObjectPixels` 184. Both assertions use `Assert.Single` on the layer and its objects and then compare the feature value, in the same shape as the first test.

The second case is what pins the order. If the loaded chain handed the arguments back swapped, `Filter` would get minimum 1000 and maximum 20. No object fits that range, so `Assert.Single` on the objects would fail. If the executor handed Filter Segment's arguments, or an empty list, `p.Arguments[1]` would not exist and the run would fail. The first case alone would not catch a swap of 0 and 50 if the library treats the bounds loosely, which is why the theory has the second row.

I pick bounds that sit far from either object's size: 16 against 20 and 50, 184 against 20 and 1000. That way the outcome does not depend on whether `CreateAbove` treats its bounds as inclusive or exclusive, which I have not checked. The `false` fourth argument stays as it was. The bounds are passed as int through `int.Parse`, just as the literals 0 and 50 were ints before, so the call resolves to the same `CreateAbove` overload.

The comparison `Assert.Equal(pixels, kept.Features["ObjectPixels"].Value)` uses an `int` parameter where the existing test uses the literal 16. It compiles against whatever numeric type `Value` has, just as the existing assertion does. The keys "Minimum" and "Maximum" are only read back by index in the script. They still go through the saved chain file, so a key that failed to round-trip would probably surface as a load error rather than pass silently.

The theory sits between the synchronous test and the background test, next to the test it extends. The old call line appears identically in both of the first two tests, so I anchor each of those sites on its method's signature line. Nothing outside the test class depends on the helper's tuple shape, because `Chain` is private. `ImageProcessingChain`, `ImageProcessingStep` and the scripts' base classes stay as they are, and the chain file format is whatever `SaveToFile` writes today.

@@ -33,7 +33,8 @@
     }
 }";
 
-        // keeps the objects of the step before with less than 50 pixels
+        // keeps the objects of the step before whose pixel count lies within the bounds given as
+        // the step's first (minimum) and second (maximum) argument
         private const string Filter = Usings + @"
 public class Filter : LocalProcessBase
 {
@@ -42,7 +43,7 @@
     {
         ObjectLayer layer = p.Layers[0];
         ObjectPixels.ProcessLayer(layer);
-        return new ProcessResult(new[] { layer.CreateAbove(""ObjectPixels"", 0, 50, false) });
+        return new ProcessResult(new[] { layer.CreateAbove(""ObjectPixels"", int.Parse(p.Arguments[0].Value), int.Parse(p.Arguments[1].Value), false) });
     }
 }";
 
@@ -67,17 +68,26 @@
             Directory.Delete(folder, true);
         }
 
-        private ImageProcessingChain Chain(params (string name, string source, string threshold)[] steps)
+        /// <summary>
+        /// Builds a step's argument list from key and value pairs, in the order given. No pairs give
+        /// an empty argument list.
+        /// </summary>
+        private static Collections.KeyValuePair[] Arguments(params (string key, string value)[] pairs)
+        {
+            var arguments = new Collections.KeyValuePair[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+                arguments[i] = new Collections.KeyValuePair { Key = pairs[i].key, Value = pairs[i].value };
+            return arguments;
+        }
+
+        private ImageProcessingChain Chain(params (string name, string source, Collections.KeyValuePair[] arguments)[] steps)
         {
             var chain = ImageProcessingChain.Empty;
             foreach (var step in steps)
             {
                 string file = Path.Combine(folder, step.name + ".cs");
                 File.WriteAllText(file, step.source);
-                // A step without a threshold gets an empty argument list.
-                var arguments = step.threshold == null ? new Collections.KeyValuePair[0]
-                                                       : new[] { new Collections.KeyValuePair { Key = "Threshold", Value = step.threshold } };
-                chain.ProcessingSteps.Add(new ImageProcessingStep(step.name, file, arguments));
+                chain.ProcessingSteps.Add(new ImageProcessingStep(step.name, file, step.arguments));
             }
             // The chain is saved and read back, so the tests run what loading a chain file yields.
             string chainFile = Path.Combine(folder, "chain.xml");
@@ -105,7 +115,8 @@
         [Fact]
         public void Execute_RunsTheStepsInOrderAndHandsOnTheLayers()
         {
-            var chain = Chain(("Segment", Segment, "100"), ("Filter", Filter, null));
+            var chain = Chain(("Segment", Segment, Arguments(("Threshold", "100"))),
+                              ("Filter", Filter, Arguments(("Minimum", "0"), ("Maximum", "50"))));
 
             var result = new ChainExecutor(chain, "chain").Execute(new ProcessExecutionParams(image));
 
@@ -115,10 +126,28 @@
             Assert.Equal(square.Id, layer.Map[3, 3]);
         }
 
+        // Thresholding at 100 gives the square (16 pixels) and the ground (184 pixels). The bounds
+        // lie far from both sizes, so only the order of Filter's arguments decides what is kept:
+        // swapped, 20 and 1000 would keep nothing.
+        [Theory]
+        [InlineData("0", "50", 16)]
+        [InlineData("20", "1000", 184)]
+        public void Execute_HandsEachStepItsOwnArgumentsInOrder(string minimum, string maximum, int pixels)
+        {
+            var chain = Chain(("Segment", Segment, Arguments(("Threshold", "100"))),
+                              ("Filter", Filter, Arguments(("Minimum", minimum), ("Maximum", maximum))));
+
+            var result = new ChainExecutor(chain, "chain").Execute(new ProcessExecutionParams(image));
+
+            var kept = Assert.Single(Assert.Single(result.Layers).Objects);
+            Assert.Equal(pixels, kept.Features["ObjectPixels"].Value);
+        }
+
         [Fact]
         public void BeginExecute_ReportsEachStepDeliversTheResultAndCanBeCancelled()
         {
-            var chain = Chain(("Segment", Segment, "100"), ("Filter", Filter, null));
+            var chain = Chain(("Segment", Segment, Arguments(("Threshold", "100"))),
+                              ("Filter", Filter, Arguments(("Minimum", "0"), ("Maximum", "50"))));
             var texts = new List<string>();
 
             var finished = RunInBackground(new ChainExecutor(chain, "chain"), new ProcessExecutionParams(image), e => texts.Add(e.Text + e.ProgressPercentage));
@@ -141,7 +170,7 @@
         [Fact]
         public void BeginExecute_OfAScriptThatDoesNotCompile_FinishesWithTheCompilerMessage()
         {
-            var chain = Chain(("Broken", "public class Broken { int x = }", null));
+            var chain = Chain(("Broken", "public class Broken { int x = }", Arguments()));
 
             var finished = RunInBackground(new ChainExecutor(chain, "chain"), new ProcessExecutionParams(image));
 
@@ -164,7 +193,7 @@
                 Assert.False(provider.CompileAssemblyFromFile(parameters, helper).Errors.HasErrors);
             // Thresholds.Bright() returns 100 in place of an argument. With no Filter step, both
             // the square and the ground remain.
-            var chain = Chain(("Segment", Segment.Replace("int.Parse(p.Arguments[0].Value)", "Thresholds.Bright()"), null));
+            var chain = Chain(("Segment", Segment.Replace("int.Parse(p.Arguments[0].Value)", "Thresholds.Bright()"), Arguments()));
 
             var result = new ChainExecutor(chain, "chain") { LibPath = lib }.Execute(new ProcessExecutionParams(image));
 
